Paging and locating in the CodeComplex list count joined rows instead of codes. A code whose first 4 to 8 characters match several descriptions produces several rows, and the 500-row cap then silently drops codes from the end of a page. Paging backwards can skip codes entirely, and a located code can vanish from its own result. The located record is also loaded with an arbitrary 499 codes rather than the lowest ones. Pages should hold up to 500 codes with all of their rows. The same paging rules should serve both CodeComplex and MrOrgGoods.

RetrieveCore fills CodeComplex and MrOrgGoods by hand. Each branch has its own copy of the same three-way choice. A boundary entry in the conditions pages forwards or backwards according to PorN, an "ALL" entry loads everything, and a key locates one record. After that it applies an order and fills through a data adapter with AcceptChangesDuringFill set. The two copies differ only in table name, key column, the name of the boundary entry, and the select list.

For MrOrgGoods the select is a plain "Select Top 500 * From MrOrgGoods". One row per FImgNo means the outer Top 500 and the inner subquery agree. CodeComplex is different. It begins with "Select Top 500 a.*, ..." over a left join to ModelstandardDes on five OR'ed substring comparisons. The existing comment already says that a code matching several prefix lengths yields one row per match. So the outer Top 500 limits joined rows, not codes, and the " Order By a.CodeTs" appended at the end decides which rows survive the cut.

Take backward paging with PorN "P" and boundary 'X'. The subquery picks the 500 codes below 'X' in descending order. Suppose ten of those codes each match two descriptions. The join then gives 510 rows. The outer query orders them ascending and keeps the first 500, so the ten rows dropped belong to the codes closest to 'X'. Those are exactly the codes between the page and the boundary the user came from. The next backward step starts from the lowest code shown, so those codes never appear on any page. Forward paging has the same truncation at the high end. There the next page probably starts from the last code shown, so codes are not lost, but the page is shorter than it claims.

Locating has the same problem in a sharper form. The filter is "a.CodeTs In (Select Top 499 CodeTs From CodeComplex) or a.CodeTs = key". Suppose the key sorts after those 499 codes and a few of them carry duplicate description rows. The ascending Top 500 then cuts off the tail, which is the located key itself. The subquery also has no Order By, so "the first 499 codes" that the header promises is whatever the server returns first. The key's neighbours on screen can differ from run to run.

The fix is to let the subquery, which already works on distinct codes, be the only limit. The outer select then loads every row of the chosen codes. The paging and locate branches already restrict a.CodeTs through an In subquery, so for them the outer Top 500 is simply dropped. The branch with no conditions and no keys has no subquery today. It relies on the outer Top alone, so it gets "In (Select Top 500 CodeTs From CodeComplex Order By CodeTs)". That gives the same first page in code terms, with every row of each code. The locate subquery gains "Order By" on the key column, so it really takes the 499 lowest codes. The "ALL" branch already replaces the query with an unlimited one and stays unlimited.

I considered cutting the join down to one description per code, for example the longest matching prefix, so the outer Top 500 would count codes again. That changes what the list shows: EXPR_Des rows that appear today would vanish. It is a display decision, not a paging fix. Limiting through the key subquery leaves the set of rows per code exactly as it is and only changes which codes a page holds.

Since both tables need the same four-way key selection, I am putting it in one private method. It takes the table name, the key column, the qualified key used in the outer where (a.CodeTs versus FImgNo), and the name of the boundary entry. For CodeComplex the boundary entry is the table name, and for MrOrgGoods it is "FImgNo", matching the present lookups of conditions[tableToFill.TableName] and conditions["FImgNo"]. The method returns the where clause, or an empty string for "ALL". The page size becomes a private constant of 500, and the locate count is one less. The CodeComplex select list and joins, now written twice, become one private constant. The fill with AcceptChangesDuringFill, also duplicated, moves into a small private method that keeps its comment about rows staying Unchanged.

The ordering of the branches stays as it is. The boundary entry is checked first, with the same Count > 0 and Contains test, then "ALL", then keys. PorN is still read with Equals("P") without a guard, as the existing comment says it must be present whenever the boundary entry is. The boundary value still goes through SqlHelper.MakeSqlConstantString, and the located key is still quoted by doubling single quotes, as today. The comparison operators and the DESC order for the backward subquery are carried over unchanged, and so is the final " Order By a.CodeTs" or " Order By FImgNo ". That final order still shows a descending-picked page ascending, and I keep the comment saying so.

For MrOrgGoods the rows returned stay the same in every branch except locating. "Select * From MrOrgGoods Where FImgNo In (Select Top 500 FImgNo From MrOrgGoods Order By FImgNo) Order By FImgNo" returns the same rows as the old "Select Top 500 * ... Order By FImgNo", because FImgNo occurs once per row there. The "ALL" text differs only in case and spacing from " SELECT * FROM MrOrgGoods ". The visible change for MrOrgGoods is the ordered locate subquery, and that is intended.

A caller of CodeComplex can now receive more than 500 rows for one page, up to 500 codes times their matching descriptions. That is the point, but anything sizing a grid on 500 rows would have to allow for it. Paging that derives the next boundary from the first or last code loaded keeps working and now sees the codes nearest the boundary. The base code tables, including CodeBoxType1, CodeWrapType1 and the units and names tables the callers fill, go through the untouched overrides or the base class.

Under the new lines, the earlier example with 'X' and ten duplicated codes loads all 510 rows covering the 500 codes below 'X'. The highest code below 'X' is on the page, and stepping back again starts from the lowest of them without a gap. Locating key 'K' that sorts above the 499 lowest codes gives "a.CodeTs In (Select Top 499 CodeTs From CodeComplex Order By CodeTs ) Or a.CodeTs = 'K'". Every row of 'K' is loaded, whatever the number of duplicate rows below it.

The header comment claims pages of at most 500 rows and speaks of the first 499 codes. I am rewording it to 500 codes with all their rows and the 499 lowest codes. The comment on the "ALL" branch about no 500-row limit moves into the method's summary. The join comment moves onto the select constant.

Tests should pin down four things. First, a CodeComplex page in both directions where some codes match several descriptions: the number of distinct CodeTs is 500, and the code nearest the boundary is present. Second, locating a code that sorts above the 499 lowest ones, checking that it appears with all its rows. Third, locating in MrOrgGoods, checking that the other rows are the 499 lowest FImgNo values. Fourth, the no-condition first page of both tables compared against the lowest 500 keys.

@@ -2,9 +2,10 @@
  * Supplies the SQL used to list base-code tables, overriding the framework's defaults for four
  * table names and deferring to the base class for every other table. CodeBoxType1 and
  * CodeWrapType1 get a distinct-value select plus a not-null filter. CodeComplex and MrOrgGoods are
- * filled directly by RetrieveCore in pages of at most 500 rows, keyed on their code column. The
- * PorN entry of the conditions table sets the paging direction, and a single key can be located by
- * loading the first 499 codes plus that key.
+ * filled directly by RetrieveCore in pages of at most 500 codes, keyed on their code column; a page
+ * holds every row of its codes, so a CodeComplex code with several matching descriptions never
+ * pushes other codes off the page. The PorN entry of the conditions table sets the paging
+ * direction, and a single key can be located by loading the 499 lowest codes plus that key.
  */
 using System;
 using System.Collections;
@@ -56,89 +57,94 @@
 			
 
 
+		/// <summary>
+		/// Number of distinct key values in one page of CodeComplex or MrOrgGoods.
+		/// </summary>
+		private const int PageSize = 500;
+
+		/// <summary>
+		/// Select list and joins for CodeComplex. Each code is joined to descriptions whose FHCodeTs
+		/// equals its first 4 to 8 characters, so a code matching several prefix lengths yields one
+		/// row per match.
+		/// </summary>
+		private const string CodeComplexSelect = "Select a.*,b.FDes as EXPR_Des ,c.MonitorType as EXPR_MonitorType From CodeComplex " +
+			"  a left join ModelstandardDes b on  substring (a.CodeTs,1,4) = b.FHCodeTs or " +
+			"substring (a.CodeTs,1,5) = b.FHCodeTs or " +
+			"substring (a.CodeTs,1,6) = b.FHCodeTs or " +
+			"substring (a.CodeTs,1,7) = b.FHCodeTs or " +
+			"substring (a.CodeTs,1,8) = b.FHCodeTs " +
+			" left join CiqMonitor c on a.CodeTs = c.CodeTs ";
+
+		/// <summary>
+		/// Builds the where clause choosing which key values a page holds. The limit counts key
+		/// values in a subquery, never joined rows, so every row of a chosen key is loaded. For
+		/// paging, the conditions entry named boundaryName holds the boundary key: with PorN "P" and
+		/// boundary 'X' the subquery takes the PageSize keys below 'X' in descending order, otherwise
+		/// the PageSize keys above it in ascending order; PorN must be present whenever that entry
+		/// is. An "ALL" entry yields no filter, so no limit applies. A located key is loaded with the
+		/// PageSize - 1 lowest keys. With none of these, the PageSize lowest keys are loaded.
+		/// </summary>
+		private string MakePageFilter(string tableName, string keyColumn, string qualifiedKey,
+			string boundaryName, Hashtable conditions, TableKeys keys)
+		{
+			if(conditions != null && conditions.Count > 0 && conditions.Contains(boundaryName))
+			{
+				string strWhere = " Where " + qualifiedKey + " In (Select TOP " + PageSize + " " + keyColumn +
+					" From " + tableName + " Where " + keyColumn;
+				if(conditions["PorN"].Equals("P"))
+					strWhere += " <" + SqlHelper.MakeSqlConstantString(conditions[boundaryName]) +
+						" Order By " + keyColumn + " DESC )";
+				else
+					strWhere += " >" + SqlHelper.MakeSqlConstantString(conditions[boundaryName]) +
+						" Order By " + keyColumn + " )";
+				return strWhere;
+			}
+			//条件筛选
+			else if(conditions != null && conditions.Contains("ALL"))
+				return String.Empty;
+			//定位记录
+			else if(keys != null && keys.Count > 0)
+				return " Where " + qualifiedKey + " In (Select Top " + (PageSize - 1) + " " + keyColumn +
+					" From " + tableName + " Order By " + keyColumn + " ) Or " + qualifiedKey + " = '" +
+					keys[0].ToString().Replace("'", "''") + "'";
+			//获取第一页的记录
+			else
+				return " Where " + qualifiedKey + " In (Select Top " + PageSize + " " + keyColumn +
+					" From " + tableName + " Order By " + keyColumn + " )";
+		}
+
+		private void FillPage(DataTable tableToFill, string strSql)
+		{
+			SqlDataAdapter dataAdapter = this.GetDataAdapter(this.GetCommand(strSql));
+			// Loaded rows are left in the Unchanged state, so they are not saved back as
+			// inserts.
+			dataAdapter.AcceptChangesDuringFill = true;
+			dataAdapter.Fill(tableToFill);
+		}
+
 		protected override void RetrieveCore(DataTable tableToFill,Hashtable conditions, TableKeys keys)
 		{
 			if (tableToFill.TableName == "CodeComplex")
 			{
-				// Each code is joined to descriptions whose FHCodeTs equals its first 4 to 8
-				// characters, so a code matching several prefix lengths yields one row per match.
-				string strSql="Select Top 500  a.*,b.FDes as EXPR_Des ,c.MonitorType as EXPR_MonitorType From CodeComplex " +
-					"  a left join ModelstandardDes b on  substring (a.CodeTs,1,4) = b.FHCodeTs or " +
-					"substring (a.CodeTs,1,5) = b.FHCodeTs or " +
-					"substring (a.CodeTs,1,6) = b.FHCodeTs or " +
-					"substring (a.CodeTs,1,7) = b.FHCodeTs or " +
-					"substring (a.CodeTs,1,8) = b.FHCodeTs " +
-					" left join CiqMonitor c on a.CodeTs = c.CodeTs ";
-				// For paging, the conditions entry named after the table holds the boundary code.
-				// With PorN "P" and boundary 'X', the subquery takes the 500 codes below 'X' in
-				// descending order; otherwise it takes the 500 above it in ascending order. PorN
-				// must be present whenever this entry is.
-				if(conditions != null && conditions.Count > 0 && conditions.Contains(tableToFill.TableName))
-				{
-					strSql +="  Where a.CodeTs In (Select TOP 500 CodeTs From CodeComplex " +
-						" Where CodeTs ";
-					if(conditions["PorN"].Equals("P"))
-						strSql += " <" + SqlHelper.MakeSqlConstantString(conditions[tableToFill.TableName]) +
-							" Order By CodeTs DESC )";
-					else
-						strSql += " >" + SqlHelper.MakeSqlConstantString(conditions[tableToFill.TableName]) +
-							" Order By CodeTs  )  ";
-				}
-					//条件筛选
-				else if( conditions != null && conditions.Contains("ALL"))
-				{
-					// Replaces the query rather than appending to it, so no 500-row limit applies
-					// here.
-					strSql = "Select a.*,b.FDes as EXPR_Des ,c.MonitorType as EXPR_MonitorType From CodeComplex " +
-						"  a left join ModelstandardDes b on  substring (a.CodeTs,1,4) = b.FHCodeTs or " +
-						"substring (a.CodeTs,1,5) = b.FHCodeTs or " +
-						"substring (a.CodeTs,1,6) = b.FHCodeTs or " +
-						"substring (a.CodeTs,1,7) = b.FHCodeTs or " +
-						"substring (a.CodeTs,1,8) = b.FHCodeTs " +
-						"left join CiqMonitor c on a.CodeTs = c.CodeTs ";
-				}
-				else if(keys != null && keys.Count > 0)
-				{
-					//定位记录
-					strSql += " Where a.CodeTs In (Select Top 499 CodeTs From CodeComplex ) or a.CodeTs = '" + keys[0].ToString().Replace("'", "''")+"'";
-				}
-				// Appended after every branch, so a page picked by the descending subquery is
+				// The conditions entry named after the table holds the paging boundary code.
+				string strSql = CodeComplexSelect +
+					MakePageFilter("CodeComplex", "CodeTs", "a.CodeTs", tableToFill.TableName, conditions, keys);
+				// Appended after every filter, so a page picked by the descending subquery is
 				// still shown in ascending code order.
 				strSql += " Order By a.CodeTs";
 
 		
-				SqlDataAdapter dataAdapter = this.GetDataAdapter(this.GetCommand(strSql));
-				// Loaded rows are left in the Unchanged state, so they are not saved back as
-				// inserts.
-				dataAdapter.AcceptChangesDuringFill = true;
-				dataAdapter.Fill(tableToFill);
+				FillPage(tableToFill, strSql);
 			}
 			else if(tableToFill.TableName == "MrOrgGoods")
 			{
-				string strSql="Select Top 500 * From MrOrgGoods";
-				//获取第一页的记录
-				if(conditions != null && conditions.Count > 0 && conditions.Contains("FImgNo"))
-				{
-					strSql += " WHERE FImgNo In (Select Top 500 FImgNo From MrOrgGoods Where FImgNo ";
-					if(conditions["PorN"].Equals("P"))
-						strSql +=" < "+SqlHelper.MakeSqlConstantString(conditions["FImgNo"])+" Order By FImgNo Desc ) ";
-					else
-						strSql +=" > "+SqlHelper.MakeSqlConstantString(conditions["FImgNo"])+" Order By FImgNo ) ";
-				}
-				//条件筛选
-				else if( conditions != null && conditions.Contains("ALL"))
-					strSql =" SELECT * FROM MrOrgGoods ";
-				else if(keys != null && keys.Count > 0)
-				{
-					//定位记录
-					strSql += " Where FImgNo In (Select Top 499 FImgNo From MrOrgGoods ) Or FImgNo = '"+ keys[0].ToString().Replace("'", "''")+"'";
-				}
+				// The "FImgNo" conditions entry holds the paging boundary code.
+				string strSql = "Select * From MrOrgGoods" +
+					MakePageFilter("MrOrgGoods", "FImgNo", "FImgNo", "FImgNo", conditions, keys);
 		
 				strSql += " Order By FImgNo ";
 
-				SqlDataAdapter dataAdapter = this.GetDataAdapter(this.GetCommand(strSql));
-				dataAdapter.AcceptChangesDuringFill = true;
-				dataAdapter.Fill(tableToFill);
+				FillPage(tableToFill, strSql);
 			}
 			else
 				base.RetrieveCore (tableToFill, conditions, keys);
